A peak-hold stage takes its line count, ranges and quantities from its input spectrum, yet nothing tells the rest of the program when that input changes. A view or calculation that relies on the stage has to keep polling, and it easily misses the case where the input disappears because the referenced spectrum was removed from the configuration. Interested code should be notified whenever the input really changes, whether by assignment, removal or copying, and should learn the old and new input and whether peaks already held still line up with the new spectrum. Existing callers must see no difference.

The stage owns very little data of its own. The header comment says that its quantities are read from PeakHoldInputSpectrum and fall back to 0, false or null without an input. Swapping the input therefore changes what the stage reports all at once, and the setter does nothing more than store the value in _peakHoldInputSpectrum. Nobody is told.

The neighbouring collection property stores its value through SetValue, which probably does some change tracking in the base class. The input does not take that path, because RemoveReference has to pass it by ref and so needs a plain field. I want to keep that arrangement. Moving the input into SetValue would mean reworking the removal, and I would be relying on base behaviour that I have not checked.

There are three ways the field gets a new value: the setter, the by-ref call in RemoveReference, and the copy in CopyFrom, which uses the setter today. The second is the awkward one. An announcement placed only in the setter would miss a spectrum deleted from the configuration, and that is exactly when a dependent view goes stale. So all three have to end in the same small check.

I choose a plain event carrying the previous and the current input, raised from one private method that compares the remembered reference with the field. The comparison is by reference, since the question is whether the stage now reads from another object. Assigning the same spectrum again stays silent, and so does a RemoveReference call for an unrelated node, as long as the base call leaves the field alone, which it presumably does.

The old and new input alone would leave every subscriber to work out the question that is particular to peak hold: do the maxima collected so far still belong to the same lines? I put that answer on the event arguments. It requires equal line count, full-spectrum flag, lower and upper frequency display value, rectifier and physical quantity. Line count alone is not enough, because two 400-line spectra with different frequency ranges put line 100 at different frequencies.

If either side is missing, the answer is false, since there is nothing to line up with. I leave the window info out on purpose: it is a descriptive string, and a different window changes amplitudes somewhat without shifting lines or units. For the value objects I use object.Equals. If PhysicalValue or one of the others only compares by reference, the answer leans towards false, which costs a needless reset rather than a wrong curve. Whether they define value equality still has to be checked.

The answer is computed when it is asked for, not when the event is raised. Otherwise every assignment with a subscriber would read properties of both spectra, possibly while a configuration is half built, and an assignment that succeeds today could then fail. With no subscriber, not even the arguments object is created, so the tree nodes that assign PeakHoldInputSpectrum today keep a setter that only stores the value and compares two references.

Timing matters in the two longer methods. In RemoveReference I remember the input first and announce after all three base calls, so a handler sees the matching outputs already gone too. In CopyFrom I store the shared input where it is stored now, before the outputs are cloned, in case cloning an output looks at the stage's input. I announce only after the loop. That means writing the field directly there, because the setter would call handlers before any of the cloned outputs had arrived.

Take a stage fed by spectrum A with 400 lines, and assign spectrum B with 800 lines. Under the present lines the field becomes B and that is all; a view holding a 400-line curve finds out only if it asks again. Under the new lines the field becomes B, a subscriber receives A as previous and B as current, and the line-up answer is false because 400 differs from 800. If B instead matches A in all six compared values, the event still fires, but the answer is true and the held curve can stay.

Now take the same stage and remove A from the configuration. Today the by-ref call presumably sets the field to null without any signal. With the change the subscriber gets A and null once the removal is done, and the line-up answer is false. Removing some other spectrum C leaves the field at A, so previous and current are the same object and nothing is raised.

A few consequences deserve a comment in the code. Anyone who later writes the field directly must also call the check, so I say that at the field. A handler that throws will surface in the assignment, though only after the new input is stored. The stage also keeps its subscribers alive through the event, as any event does, so a short-lived view must unsubscribe. Loops running through the stage's own outputs are a separate matter that I leave alone.

Tests should pin one event for a changed assignment, none for reassigning the same spectrum, and one with a null current input after the input is removed. A copy into a node with a subscriber should raise exactly once, with the cloned outputs already in the collection at that moment. For the line-up answer I would vary one of the six values at a time and expect false each time, plus false when either input is null.

@@ -4,7 +4,8 @@
  * quantity are all read from PeakHoldInputSpectrum. With no input they fall back to 0, false or
  * null. The peak-hold output entities live in one collection, which is both the node's child list
  * and the source for GetEntities. On copy, the input is shared by reference while the outputs are
- * cloned through the clone manager.
+ * cloned through the clone manager. Whenever the input becomes another spectrum, or none, the node
+ * announces it through PeakHoldInputSpectrumChanged.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
@@ -19,10 +20,53 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Cm
 {
+   /// <summary>
+   /// Names the input a peak-hold stage had before a change and the one it has now.
+   /// </summary>
+   public class PeakHoldInputSpectrumChangedEventArgs : EventArgs
+   {
+      /// <summary>
+      /// Null when the stage had no input before.
+      /// </summary>
+      public ISpectrumDataEntity PreviousInput { get; }
+      /// <summary>
+      /// Null when the stage has lost its input.
+      /// </summary>
+      public ISpectrumDataEntity CurrentInput { get; }
+
+      /// <summary>
+      /// True when peaks held from the previous input belong to the same lines and unit in the
+      /// current one. Both spectra are read when this is asked, not when the event is raised.
+      /// </summary>
+      public bool HeldPeaksLineUp
+      {
+         get
+         {
+            if (PreviousInput == null || CurrentInput == null)
+            {
+               return false;
+            }
+            return PreviousInput.LineCount == CurrentInput.LineCount
+               && PreviousInput.IsFullSpectrum == CurrentInput.IsFullSpectrum
+               && object.Equals(PreviousInput.FrequencyMinFullDisplayValue, CurrentInput.FrequencyMinFullDisplayValue)
+               && object.Equals(PreviousInput.FrequencyMaxFullDisplayValue, CurrentInput.FrequencyMaxFullDisplayValue)
+               && object.Equals(PreviousInput.MeasuredDataRectifier, CurrentInput.MeasuredDataRectifier)
+               && object.Equals(PreviousInput.PhysicalQuantity, CurrentInput.PhysicalQuantity);
+         }
+      }
+
+      public PeakHoldInputSpectrumChangedEventArgs(ISpectrumDataEntity previousInput, ISpectrumDataEntity currentInput)
+      {
+         PreviousInput = previousInput;
+         CurrentInput = currentInput;
+      }
+   }
+
    public class CmPeakHoldProcessing : CmProcessing
    {
       /// <summary>
-      /// Kept as a field so RemoveReference can clear it by ref.
+      /// Kept as a field so RemoveReference can clear it by ref. Code that writes it directly has to
+      /// call RaiseIfInputChanged afterwards.
       /// </summary>
       private ISpectrumDataEntity _peakHoldInputSpectrum;
 
@@ -132,10 +176,21 @@
          get { return GetValue<ItemCollection<CmPeakHoldSpectrumDataEntity>>(nameof(PeakHoldSpectrumDataEntities)); }
          set { SetValue(value, nameof(PeakHoldSpectrumDataEntities)); }
       }
+      /// <summary>
+      /// Raised after the input has become another spectrum or null, be it by assignment, removal or
+      /// copying. Setting the same spectrum again does not raise it.
+      /// </summary>
+      public event EventHandler<PeakHoldInputSpectrumChangedEventArgs> PeakHoldInputSpectrumChanged;
+
       public ISpectrumDataEntity PeakHoldInputSpectrum
       {
          get { return _peakHoldInputSpectrum; }
-         set { _peakHoldInputSpectrum = value; }
+         set
+         {
+            var previousInput = _peakHoldInputSpectrum;
+            _peakHoldInputSpectrum = value;
+            RaiseIfInputChanged(previousInput);
+         }
       }
 
       /// <summary>
@@ -152,13 +207,26 @@
       }
       /// <summary>
       /// Clears the input reference and removes matching entries from the collection before the
-      /// base cleanup.
+      /// base cleanup. A lost input is announced last, when the whole removal is done.
       /// </summary>
       public override void RemoveReference(ConfigurationNode objToRemove, List<ConfigurationNode> modifiedObjects)
       {
+         var previousInput = _peakHoldInputSpectrum;
          base.RemoveReference(ref _peakHoldInputSpectrum, objToRemove, modifiedObjects);
          base.RemoveReference(PeakHoldSpectrumDataEntities, objToRemove, modifiedObjects);
          base.RemoveReference(objToRemove, modifiedObjects);
+         RaiseIfInputChanged(previousInput);
+      }
+      /// <summary>
+      /// Compares by reference, so only a switch to another spectrum object, or to none, counts.
+      /// </summary>
+      private void RaiseIfInputChanged(ISpectrumDataEntity previousInput)
+      {
+         var currentInput = _peakHoldInputSpectrum;
+         if (!object.ReferenceEquals(previousInput, currentInput))
+         {
+            PeakHoldInputSpectrumChanged?.Invoke(this, new PeakHoldInputSpectrumChangedEventArgs(previousInput, currentInput));
+         }
       }
       /// <summary>
       /// OfType is deferred, so the result reflects the collection when it is enumerated and skips
@@ -193,14 +261,17 @@
          var sourceCmPeakHoldProcessing = sourceNode as CmPeakHoldProcessing;
          if (sourceCmPeakHoldProcessing != null)
          {
-            // The input spectrum is shared with the source, not cloned.
-            this.PeakHoldInputSpectrum = sourceCmPeakHoldProcessing.PeakHoldInputSpectrum;
+            // The input spectrum is shared with the source, not cloned. The field is written
+            // directly so that the change is announced only once the outputs are complete.
+            var previousInput = _peakHoldInputSpectrum;
+            _peakHoldInputSpectrum = sourceCmPeakHoldProcessing.PeakHoldInputSpectrum;
             foreach (var peakHoldSpectrumFct in sourceCmPeakHoldProcessing.PeakHoldSpectrumDataEntities)
             {
                // Clones are appended, so any entries already in this node's collection stay ahead
                // of them.
                PeakHoldSpectrumDataEntities.Add(cloneManager.GetClone(peakHoldSpectrumFct));
             }
+            RaiseIfInputChanged(previousInput);
          }
       }
       /// <summary>
